The navigation controls of the Lift Settings pages can disagree with what is on the page. When the lift configuration page is shown again, the horizontal bar keeps its old position although the tables start at the first building, and tables drawn earlier can remain. When the lifts exactly fill the rows, the vertical bar can vanish while the first lift is scrolled away. On the room page, choosing a building without rooms leaves another building's rooms in the list, and Search then fails. Bars and lists should match the page, and Search should be unavailable when there is no room to find.

I start with the lift configuration page, because its trouble can be read from one call. When that page is shown, the tables are drawn with DrawUI(0, 100), so from the first building at 100 percent. Nothing beside that call puts hScrollBar1 back to 0, and UpdateLiftConfigScrollBars, which runs straight after, sets the bar's maximum and visibility but never its value. The bar therefore keeps whatever position it had when the user left the page.

Take five buildings in LiftConfigControl.mapSetVerScroll and a bar left at 2. On return the maximum is 4, the value is still 2, and Value > 0 keeps the bar on screen. The tables begin at building 0 while the thumb says 2. Clicking the left arrow gives 1, so the tables move forward to building 1 although the user asked to go back. With the value set to 0 before DrawUI, the thumb and the tables agree from the first moment.

The same place has a second gap. The horizontal scroll handler hides every table and name label before it draws, and its comment gives the reason: DrawUI shows the tables from the new first building on. Showing the page does no such hiding, so a table that was only in view further to the right can stay where it was, next to or under the fresh ones. If the form is reused for a project with fewer buildings, the surplus tables probably stay as well.

I want both paths to use one routine for the hiding, so the loop moves out of the scroll handler into HideLiftConfigTables and both callers use it. In the handler the order stays as it is: StoreToTempMemory first, then hide, then draw. When the page is shown I do not store anything, because the block above deliberately clears old names so that they are not read back.

Setting hScrollBar1.Value raises ValueChanged when the value really changes. The handler returns at once while booShowingTab is set, and that flag is presumably on for the whole time a page is being shown, so no second draw should start from inside the first. It is the one assumption on this path I would confirm by stepping through a return to the page.

The vertical bar has a narrower fault in UpdateLiftConfigScrollBars. Its maximum is Math.Max(0, intMaxLift - rowPerDataGrid + 1), while it is visible only when intMaxLift > rowPerDataGrid. The two expressions disagree at exactly one point, when the counts are equal: the maximum is then 1 and the bar is hidden. A value of 1 is allowed with no bar to undo it.

With 10 lifts and 8 rows the maximum is 3, and the user scrolls to 3. The window grows until 10 rows fit. Today the maximum becomes 1, the value is pulled down to 1, and the bar disappears, so the first lift is out of reach although there is room for all ten. With the new lines the maximum becomes 0, the value follows to 0, and the bar is hidden with nothing scrolled away. For 10 lifts and 8 rows the result is still 3 and visible, and for fewer lifts than rows it is still 0 and hidden.

The horizontal bar solves its own version of this by staying visible while Value > 0, and I could copy that condition. I prefer the zero maximum here. Once every lift fits there is no reason to keep an offset, and a bar kept for its value would linger after the user scrolls back, until the next recalculation. Lowering Maximum below the current value makes the control reduce Value and raise ValueChanged, which probably redraws the tables in the same way as a user's scroll does.

The room page shows the same kind of mismatch in its search lists. Choosing a building clears the floor list and refills it, then selects the first floor if there is one. The room list is refilled only by the floor list's SelectedIndexChanged. Clearing a ComboBox's items does not raise that event, so a building that has floors but no rooms leaves cbbRoomSearch untouched, with the previous building's room still selected.

Say building A has rooms 101 and 102 on floor 1 and building B has none. The user picks A, then B. The floor list is empty, the room list still offers 101 with SelectedIndex 0, and btnSearch_Click passes its check. It then casts cbbFloorSearch.SelectedItem, which is null, to int, and that throws a NullReferenceException. With the new lines, choosing B empties the rooms too and disables Search, so the handler is not reached.

There is a similar hole one level up. If no building on the page has floors, the building list is cleared and nothing is selected, so both lists below it keep their old contents. Clearing the room list in the building handler alone would cure the cast but not this case. So I give each level its own fill method and let an empty level call the next one directly. When a level does have items, selecting index 0 raises the event, since the clear has left nothing selected, and the chain continues as it does today.

GetRoomsOfChosenBuilding returns an empty list when no building is selected, which avoids looking up the map with an empty name. On the room level no extra test is needed: FloorNumber.Equals(null) is false, so without a chosen floor no room is added. FillRoomSearch is always the end of the chain, which makes it the right place to decide btnSearch.Enabled. The check in btnSearch_Click then has no work left, and a comment says why the handler may rely on a chosen room.

Contents and order of the lists do not change for buildings that do have rooms, nor does the default of choosing the first entry at each level. The call to OnSearch keeps its three arguments, including the number taken from the last two characters of the room name. The public fields that the presenters use on this form, such as hScrollBar1, vScrollBar1 and lstLiftConfigControl, keep their names and types. I leave the room page's own scroll bars alone, because its presenter probably manages them and that would need checking first.

A test should pin down the equality case for the vertical bar, with one lift more and one lift fewer than the rows beside it. It should also scroll the configuration page sideways, leave and return, and expect the value 0 with only tables from the first building on. For the search it should switch from a building with rooms to one without and back again, expecting an empty room list and a disabled Search, then the first room and an enabled one. A project in which no building has floors covers the last path.

@@ -157,6 +157,9 @@
                     LiftConfigControl.UniqueLiftMap.Clear();
                     foreach (LiftConfigControl liftConfigControl in lstLiftConfigControl)
                         liftConfigControl.BuildingName = null;
+                    // The page starts at the first building, wherever it was scrolled to before.
+                    HideLiftConfigTables();
+                    hScrollBar1.Value = 0;
                     liftConfigPresent.DrawUI(0, 100);
                     UpdateLiftConfigScrollBars();
                     break;
@@ -169,13 +172,7 @@
                     // Lifts set for the first time get their default rooms here.
                     liftSettingEachRoomDataPresent.UpdateDefaultSetting();
                     liftSettingEachRoomDataPresent.DrawUI(100);
-                    // The search lists the buildings that have a table on this page.
-                    cbbBuildingSearch.Items.Clear();
-                    foreach (KeyValuePair<string, BuildingLiftDataModel> entry in liftSettingDataModel.mapBuildingLiftSettingCurrentProject)
-                        if (entry.Value.NumberOfFloor > 0)
-                            cbbBuildingSearch.Items.Add(entry.Key);
-                    if (cbbBuildingSearch.Items.Count > 0)
-                        cbbBuildingSearch.SelectedIndex = 0;
+                    FillBuildingSearch();
                     break;
             }
             btnBack.Enabled = intTabIndex != CMConstant.LIFT_CONFIG_TAB_INDEX;
@@ -204,6 +201,19 @@
         }
 
         /// <summary>
+        /// Hides every lift table with its building name. DrawUI shows the tables it places but
+        /// leaves the others as they are, so this comes before drawing from another building.
+        /// </summary>
+        private void HideLiftConfigTables()
+        {
+            for (int i = 0; i < lstLiftConfigControl.Count; i++)
+            {
+                lstLiftConfigControl[i].Hide();
+                lstBuildingName[i].Hide();
+            }
+        }
+
+        /// <summary>
         /// The lift tables scroll one building across and one lift row down per step.
         /// </summary>
         private void UpdateLiftConfigScrollBars()
@@ -212,8 +222,11 @@
             foreach (BuildingLiftDataModel buildingLiftData in LiftConfigControl.mapSetVerScroll.Values)
                 intMaxLift = Math.Max(intMaxLift, buildingLiftData.MapLift.Count);
             vScrollBar1.LargeChange = hScrollBar1.LargeChange = 1;
-            vScrollBar1.Maximum = Math.Max(0, intMaxLift - liftConfigPresent.rowPerDataGrid + 1);
-            vScrollBar1.Visible = intMaxLift > liftConfigPresent.rowPerDataGrid;
+            // When all lifts fit there is nothing to scroll to: the maximum of 0 takes the tables
+            // back to the first lift, which could not be reached once the bar is hidden.
+            bool booNeedVScroll = intMaxLift > liftConfigPresent.rowPerDataGrid;
+            vScrollBar1.Maximum = booNeedVScroll ? intMaxLift - liftConfigPresent.rowPerDataGrid + 1 : 0;
+            vScrollBar1.Visible = booNeedVScroll;
             hScrollBar1.Maximum = Math.Max(0, LiftConfigControl.mapSetVerScroll.Count - 1);
             hScrollBar1.Visible = hScrollBar1.Value > 0 || LiftConfigControl.mapSetVerScroll.Count > liftConfigPresent.NumberOfTablePerScreen;
         }
@@ -247,13 +260,9 @@
         {
             if (booShowingTab)
                 return;
+            liftConfigPresent.StoreToTempMemory();
             // Every table is hidden first; DrawUI shows those from the new first building on.
-            liftConfigPresent.StoreToTempMemory();
-            for (int i = 0; i < lstLiftConfigControl.Count; i++)
-            {
-                lstLiftConfigControl[i].Hide();
-                lstBuildingName[i].Hide();
-            }
+            HideLiftConfigTables();
             liftConfigPresent.DrawUI(hScrollBar1.Value, (int)nudZoom.Value);
             UpdateLiftConfigScrollBars();
         }
@@ -279,28 +288,73 @@
         }
 
         /// <summary>
-        /// Lists the floors of the chosen building that have rooms.
-        /// </summary>
-        private void cbbBuildingSearch_SelectedIndexChanged(object sender, EventArgs e)
+        /// Lists the buildings that have a table on the room page and chooses the first one, which
+        /// fills the floors through SelectedIndexChanged. Clearing a list does not raise that
+        /// event, so without a building the floors are emptied from here.
+        /// </summary>
+        private void FillBuildingSearch()
+        {
+            cbbBuildingSearch.Items.Clear();
+            foreach (KeyValuePair<string, BuildingLiftDataModel> entry in liftSettingDataModel.mapBuildingLiftSettingCurrentProject)
+                if (entry.Value.NumberOfFloor > 0)
+                    cbbBuildingSearch.Items.Add(entry.Key);
+            if (cbbBuildingSearch.Items.Count > 0)
+                cbbBuildingSearch.SelectedIndex = 0;
+            else
+                FillFloorSearch();
+        }
+
+        /// <summary>
+        /// Lists the floors of the chosen building that have rooms and chooses the first one.
+        /// Without such a floor the rooms are emptied from here.
+        /// </summary>
+        private void FillFloorSearch()
         {
             cbbFloorSearch.Items.Clear();
-            foreach (LiftSettingRoomPropertiesModel room in liftSettingDataModel.mapBuildingLiftSettingCurrentProject[cbbBuildingSearch.Text].MapRoomProperties.Values)
+            foreach (LiftSettingRoomPropertiesModel room in GetRoomsOfChosenBuilding())
                 if (!cbbFloorSearch.Items.Contains(room.FloorNumber))
                     cbbFloorSearch.Items.Add(room.FloorNumber);
             if (cbbFloorSearch.Items.Count > 0)
                 cbbFloorSearch.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Lists the rooms of the chosen floor; each floor listed has one at least.
-        /// </summary>
-        private void cbbFloorSearch_SelectedIndexChanged(object sender, EventArgs e)
+            else
+                FillRoomSearch();
+        }
+
+        /// <summary>
+        /// Lists the rooms of the chosen floor, none when no floor is chosen. Search is enabled
+        /// only while there is a room to search for.
+        /// </summary>
+        private void FillRoomSearch()
         {
             cbbRoomSearch.Items.Clear();
-            foreach (LiftSettingRoomPropertiesModel room in liftSettingDataModel.mapBuildingLiftSettingCurrentProject[cbbBuildingSearch.Text].MapRoomProperties.Values)
+            foreach (LiftSettingRoomPropertiesModel room in GetRoomsOfChosenBuilding())
                 if (room.FloorNumber.Equals(cbbFloorSearch.SelectedItem))
                     cbbRoomSearch.Items.Add(room.Name);
-            cbbRoomSearch.SelectedIndex = 0;
+            if (cbbRoomSearch.Items.Count > 0)
+                cbbRoomSearch.SelectedIndex = 0;
+            btnSearch.Enabled = cbbRoomSearch.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// The rooms of the building chosen in the search; empty when no building is chosen.
+        /// </summary>
+        private List<LiftSettingRoomPropertiesModel> GetRoomsOfChosenBuilding()
+        {
+            List<LiftSettingRoomPropertiesModel> lstRoom = new List<LiftSettingRoomPropertiesModel>();
+            if (cbbBuildingSearch.SelectedIndex >= 0)
+                foreach (LiftSettingRoomPropertiesModel room in liftSettingDataModel.mapBuildingLiftSettingCurrentProject[cbbBuildingSearch.Text].MapRoomProperties.Values)
+                    lstRoom.Add(room);
+            return lstRoom;
+        }
+
+        private void cbbBuildingSearch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillFloorSearch();
+        }
+
+        private void cbbFloorSearch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillRoomSearch();
         }
 
         /// <summary>
@@ -310,8 +364,8 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             string strRoomName = cbbRoomSearch.Text;
-            if (cbbRoomSearch.SelectedIndex >= 0)
-                liftSettingEachRoomDataPresent.OnSearch(cbbBuildingSearch.Text, (int)cbbFloorSearch.SelectedItem, Convert.ToInt32(strRoomName.Substring(strRoomName.Length - 2)));
+            // FillRoomSearch enables the button only while a room, and so a floor, is chosen.
+            liftSettingEachRoomDataPresent.OnSearch(cbbBuildingSearch.Text, (int)cbbFloorSearch.SelectedItem, Convert.ToInt32(strRoomName.Substring(strRoomName.Length - 2)));
         }
 
         private void btnBack_Click(object sender, EventArgs e)
